When a time package arrives, the local clock is always set to the time exactly as it was received. That time is already old if the package waited before being answered. The clock is also stepped when it was practically right, possibly backwards, on every exchange. Please account for the time spent since the package was read, and leave the clock alone when it is within two seconds of the peer. The log should say how far off the clock was in both cases, and the success and failure messages should name the time actually applied. The reply and the configured wait must stay as they are.

Response passes RevisedTime straight to DateUtil.SetSystemTime, with no look at what the local clock already says. RevisedTime is whatever SetBody read out of the body, and nothing records when that reading took place. Two separate inaccuracies follow, and both sit in the one job this class has: bringing the local clock into line with a peer.

The first is staleness. A time value is only right at the moment it is taken, and it goes on ageing while the package sits between SetBody and Response. I infer that the parser creates the model, fills it and hands it on, so the gap depends on how busy the receiving side is. However long it is, the present code sets the clock late by that amount.

The second is the unconditional step. The comment in SetBody says the time value occupies 6 bytes, which probably means one byte each for year, month, day, hour, minute and second, with no fraction. If so, the received time is up to a second behind the sender's real clock before transit is even counted. Setting the clock to it on each exchange drags a good clock backwards by some fraction of a second, over and over. Anything that orders records by local time can then see time run in reverse.

Take a body carrying 12:00:00, read when the local clock shows 12:00:00.700 and answered 300 milliseconds later, at 12:00:01.000. Today the clock is set to 12:00:00, a full second backwards, although it was very likely fine. With the new behaviour the received time has aged to 12:00:00.300, the difference is 0.7 seconds with the local clock ahead, and the clock is left alone.

Now take a clock that really is wrong. The body carries 12:00:10, it is read at local 12:00:05, and Response runs 1.5 seconds later, at local 12:00:06.500. Today the clock becomes 12:00:10 and stays 1.5 seconds slow straight after a supposedly successful correction. With the ageing counted, the target is 12:00:11.500, the clock is found to be 5 seconds slow, and it is set to 12:00:11.500.

To measure the age I start a Stopwatch in SetBody as soon as the value has been read. Storing DateTime.Now there would look simpler, but that is the very clock this class changes. If another package corrects it between the reading and the answer, the subtraction would yield the correction added to the elapsed time. A Stopwatch does not follow changes to the wall clock, so it keeps measuring real time.

The watch may be absent, because an instance can be given its RevisedTime through the public property or by a data contract serializer without SetBody ever running. In that case there is no known moment of receipt, and the value is used as it stands, which is what happens now. I keep the watch out of the data contract by giving it no DataMember, so the serialized shape is unaffected.

For the tolerance I settle on two seconds. One second would cover the lost fraction but leave nothing for transit: a perfectly good clock could read as 1.05 seconds ahead, be stepped back, and then read as behind on a later exchange. Two seconds allows one for the fraction and one for the journey, so a clock that has just been corrected should stay inside the band. The price is that an error of, say, 1.5 seconds is no longer corrected, and I accept that because the value can hardly prove such an error real.

I keep the tolerance as a constant in the class instead of reading it from Config. The wait setting already shows the danger of a new key: the comment there says a missing value makes int.Parse throw before anything is sent. An installation upgraded without the new key could fall into the same trap. The limit also follows from the precision of the format, not from local preference, so there is little reason to tune it per site.

The comparison uses the absolute difference and treats exactly two seconds as acceptable, so only something beyond that triggers a step. Direction matters for the reader of the log, though, so the text says whether the local clock is slow or fast and by how many seconds, to three decimals. In the second example above that reads 慢5.000秒. An exact match is reported as slow by 0.000, which is harmless.

The existing success and failure messages keep their wording, but the time inside them becomes the one handed to SetSystemTime, not the raw one from the package. Logging the received value after applying a different one would mislead anybody comparing the log with the clock. RevisedTime itself is never altered, so whatever reads the property still gets the value from the package, and I say so in its comment. A separate message covers the case where nothing needs doing.

One consequence deserves a mention. If the process lacks the right to set the clock, today's code reports an error on every exchange. Afterwards the error appears only once the clock has drifted past the tolerance. That seems right, since there is nothing to fail at before then, and the deviation is in the log every time for anyone watching a clock that creeps. A failure still only gets logged, and the wait and the next send follow regardless.

The correction moves into a private method of its own, with the ageing and the text of the deviation in two small helpers. Response then reads as correct, wait, send, and the early return for a clock that is close enough leaves only the correction, not the whole exchange. That separation matters: a return placed directly in Response would silently stop the periodic sending. The body format is not touched. What still has to be checked is whether DateUtil.SetSystemTime honours milliseconds, because the target can now carry them; if it drops them, the result is under a second slow, still inside the tolerance.

Tests should pin down the first example, where the clock must not be touched, and the second, where the target must include the time since SetBody. A case with RevisedTime assigned directly should show that no ageing is applied. The boundary is worth a check on both sides of two seconds, with the local clock slow as well as fast. Finally, a test should confirm that the wait and the send still follow when the clock is left alone and when setting it fails. Since the code reads DateTime.Now directly, the timing cases need generous margins.

@@ -1,7 +1,9 @@
 /*
  * Carries a corrected clock time between peers. The body is only RevisedTime, written by PackBody
  * and read back by SetBody through ExternalBitConverter. When Response handles a received package,
- * it sets the local system clock to RevisedTime and then waits a configured interval while the
+ * it adds the time that has passed since SetBody read the value and compares the result with the
+ * local system clock. The clock is set only when the two differ by more than REVISE_TOLERANCE.
+ * Response then waits a configured interval while the
  * connection stays open. It then sends a new package, built by Create, that holds the current
  * time.
  */
@@ -12,6 +14,7 @@
 using tordenia.os.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -30,8 +33,19 @@
         /// outgoing packages.
         /// </summary>
         public const int CLIENT_RES_PACKAGE_TYPE = 0x85;
+        /// <summary>
+        /// Largest difference between the local clock and the peer that is left uncorrected: one
+        /// second for a fraction the time value may not carry and one for the transit.
+        /// </summary>
+        private static readonly TimeSpan REVISE_TOLERANCE = TimeSpan.FromSeconds(2);
 
         private int autoId;
+
+        /// <summary>
+        /// Runs from the moment SetBody has read RevisedTime; null when the value did not come from
+        /// a body. A Stopwatch is not affected when the system clock is set.
+        /// </summary>
+        private Stopwatch receivedWatch;
 
         /// <summary>
         /// A plain field-backed property with no DataMember; it is not part of the body or the text
@@ -45,6 +59,8 @@
 
         /// <summary>
         /// 校准时间
+        /// (The value as carried by the package; the time that passes after receipt is never added
+        /// to it here.)
         /// </summary>
         [DataMember(Name = "RevisedTime")]
         public DateTime RevisedTime
@@ -77,6 +93,8 @@
             int startIndex = 0;
 
             RevisedTime = ExternalBitConverter.ToDateTime(body, startIndex);
+            // The value starts to age now; Response adds the elapsed time before using it.
+            receivedWatch = Stopwatch.StartNew();
             // The offset advances by the 6 bytes the time value occupies; nothing further is read.
             startIndex += 6;
         }
@@ -93,15 +111,9 @@
         public override void Response(ClientCommunicator clientCommunicator)
         {
             var logger = tordenia.os.Util.Logger.GetRoot();
-            // A failure to set the clock is only logged; the wait and the next send still happen.
-            if (DateUtil.SetSystemTime(RevisedTime))
-            {
-                logger.Info(string.Format("已成功校准系统时间【{0}】......", DateUtil.Format(RevisedTime)));
-            }
-            else
-            {
-                logger.Error(string.Format("无法校准系统时间【{0}】......", DateUtil.Format(RevisedTime)));
-            }
+            // Whether the clock is set, left alone or cannot be set, the wait and the next send
+            // still happen.
+            ReviseSystemTime();
 
             #region 等待发送系统时间
             // The setting is in seconds, so 30 gives 30000 ms, slept in 150 steps of 200 ms. A
@@ -131,6 +143,62 @@
             // Logs the received package's Version, not the sequence number of the package just
             // sent.
             logger.Info(string.Format("报文[{0}, {1}]的应答结束。", Version, GetPackageName()));
+        }
+
+        /// <summary>
+        /// 校准本机系统时间，偏差在允许范围内时不作调整
+        /// </summary>
+        private void ReviseSystemTime()
+        {
+            var logger = tordenia.os.Util.Logger.GetRoot();
+
+            DateTime targetTime = GetAgedRevisedTime();
+            // Positive when the local clock is behind the peer, negative when it is ahead.
+            TimeSpan deviation = targetTime - DateTime.Now;
+
+            // A smaller difference may come from the precision of the value and the transit alone;
+            // correcting it would only move a good clock back and forth.
+            if (deviation.Duration() <= REVISE_TOLERANCE)
+            {
+                logger.Info(string.Format("系统时间偏差【{0}】在允许范围内，无需校准......", FormatDeviation(deviation)));
+                return;
+            }
+
+            // A failure to set the clock is only logged.
+            if (DateUtil.SetSystemTime(targetTime))
+            {
+                logger.Info(string.Format("已成功校准系统时间【{0}】......", DateUtil.Format(targetTime)));
+            }
+            else
+            {
+                logger.Error(string.Format("无法校准系统时间【{0}】......", DateUtil.Format(targetTime)));
+            }
+
+            logger.Info(string.Format("校准前系统时间偏差【{0}】。", FormatDeviation(deviation)));
+        }
+
+        /// <summary>
+        /// 取得校准时间的当前值，即加上读取报文后经过的时间
+        /// </summary>
+        private DateTime GetAgedRevisedTime()
+        {
+            // Without a known moment of receipt the value is used as it stands.
+            if (receivedWatch == null)
+            {
+                return RevisedTime;
+            }
+
+            return RevisedTime.Add(receivedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 偏差的文字说明：本机时间慢或快多少秒
+        /// </summary>
+        private static string FormatDeviation(TimeSpan deviation)
+        {
+            string direction = deviation >= TimeSpan.Zero ? "慢" : "快";
+
+            return string.Format("{0}{1:F3}秒", direction, deviation.Duration().TotalSeconds);
         }
 
         public override string ToXml()
